ModbusFloat converts exactly one float per call, from or to the two registers f and s. Anyone holding several floats in consecutive registers has to write the loop and index arithmetic by hand, and must remember which register of each pair is f. Fwd and Back should also accept a run of floats in a register array, starting at a given index, with f at the lower index of each pair. A run that does not fit must be refused with an argument exception before any register changes. Single-value calls and the zero result for other types must stay as they are.

Fwd takes two ushort values and a DataType and returns one float, and Back takes one float and hands two ushort values back through out parameters. That is the whole public surface for the conversion. It fits a lone value, but registers normally come in blocks, and a block of measurements is simply f, s, f, s and so on. At the moment the step from a block to pairs belongs to whoever calls this class.

That step is small but easy to get wrong. The caller has to multiply by two, add the starting index and put the right element into the right argument. Swapping f and s raises no error; it just yields a different float. The header describes two registers named f and s but does not say how they sit in an array, so the convention needs to be written down in one place and applied there.

I want overloads of the existing names rather than new ones, because they do the same job on more data. Fwd gets a form taking the register array, a start index, a count of floats and the type, and returns a float array. Back gets a form taking a float array, the type, the destination array and a start index. The destination is passed in instead of returned because a server probably keeps one register image and wants part of it filled. The parameter lists differ enough in their array types and length that calls with plain ushort or float arguments still bind to the methods they bind to now.

Each new form should loop over the single-value method and not carry its own copy of the byte shuffling. A faster version could assemble all bytes into one buffer, but that would mean a second set of layouts that has to agree with the first. Going through the present methods, all four orders come along for free, and so does the documented result for any other type: 0 from Fwd and zero registers from Back. For the array form of Back this means such a type overwrites the target registers with zeros, which matches what the out parameters receive today.

The FLOAT1032 case makes a good example, since its comment already gives one: on a little-endian host f=0x0000 and s=0x3F80 make 1.0f. Take the registers 0x1234, 0x0000, 0x3F80, 0x0000, 0x4000 with two floats starting at index 1. Today that needs two calls, Fwd(regs[1], regs[2], type) and Fwd(regs[3], regs[4], type), which give 1.0f and 2.0f. With the new form, one call with start 1 and count 2 returns an array holding 1.0f and 2.0f, and 0x1234 is never read. I will extend that comment to say which register has the lower index, because this is the order where a reader is most likely to expect the opposite.

The bounds deserve care. With the same five registers and start 2, three registers remain, so only one float fits and a count of 2 has to be refused. Without a check, the array form of Back would write the first pair and then fail with an index error partway through, leaving the target half updated. One shared check before either loop avoids that.

In that check I divide the remaining registers by two and compare the count with the result. Multiplying the count by two instead could overflow for a very large count and let it pass. A start below zero or beyond the array length is an out-of-range error, as is a negative count, while a run that is merely too long gets an ArgumentException with a short message. A start equal to the array length is allowed with a count of zero, so an empty run at the end is harmless.

The single-value methods keep their signatures and bodies, so nothing changes for those who use them now. The header needs a few more lines covering runs, since it currently speaks only of a single pair. It still has to be checked that existing code which walks register arrays also passes the lower index as f; that is probably so, and it matters before such a loop is replaced by the new form.

Tests should pin the five-register example in both directions, with Back leaving index 0 untouched. They should round-trip a few values through each of the four orders from a nonzero start, and compare every element with the single-value call. They should also confirm that an oversized run throws and leaves the destination exactly as it was, that a count of zero gives an empty array, and that an odd leftover register is ignored.

@@ -3,6 +3,9 @@
  * four byte orders; each F4 type shares the layout of its plain counterpart. Fwd assembles the
  * bytes and Back splits them in the same way, so Back inverts Fwd for a given type. Any other type
  * gives 0 from Fwd and zero registers from Back.
+ *
+ * Both also work on a run of floats in a register array. Each float then takes two neighbouring
+ * registers, f at the lower index and s at the next one.
  */
 using System;
 using JalvaRel.Data;
@@ -12,6 +15,9 @@
 {
 	class ModbusFloat
 	{
+		// Registers taken by one float.
+		private const int REGS = 2;
+
 		public static float Fwd(ushort f, ushort s, DataType type)
 		{
 			byte[] fBytes, sBytes, bytes = new byte[4];
@@ -26,7 +32,7 @@
 				case DataType.FLOAT1032:
 				case DataType.F4FLOAT1032:
 					// On a little-endian host f is the low word in this order, so f=0x0000 and
-					// s=0x3F80 give 1.0f.
+					// s=0x3F80 give 1.0f. In a run the low word therefore has the lower index.
 					bytes[0] = fBytes[0]; bytes[1] = fBytes[1];
 					bytes[2] = sBytes[0]; bytes[3] = sBytes[1];
 					break;
@@ -42,6 +48,17 @@
 					break;
 			}
 			return BitConverter.ToSingle(bytes, 0);
+		}
+		// Converts count floats from the registers beginning at regs[start].
+		public static float[] Fwd(ushort[] regs, int start, int count, DataType type)
+		{
+			CheckRun(regs, start, count);
+			float[] values = new float[count];
+			for (int i = 0; i < count; i++) {
+				int r = start + i * REGS;
+				values[i] = Fwd(regs[r], regs[r + 1], type);
+			}
+			return values;
 		}
 		public static void Back(float v, DataType type, out ushort f, out ushort s)
 		{
@@ -72,5 +89,25 @@
 			f = BitConverter.ToUInt16(fBytes, 0);
 			s = BitConverter.ToUInt16(sBytes, 0);
 		}
+		// Splits all values into the registers beginning at regs[start]. If they do not fit, no
+		// register is changed.
+		public static void Back(float[] values, DataType type, ushort[] regs, int start)
+		{
+			CheckRun(regs, start, values.Length);
+			for (int i = 0; i < values.Length; i++) {
+				int r = start + i * REGS;
+				Back(values[i], type, out regs[r], out regs[r + 1]);
+			}
+		}
+		private static void CheckRun(ushort[] regs, int start, int count)
+		{
+			if (start < 0 || start > regs.Length)
+				throw new ArgumentOutOfRangeException("start");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException("count");
+			// Divide the room left; count * REGS could overflow.
+			if (count > (regs.Length - start) / REGS)
+				throw new ArgumentException("The floats do not fit in the registers.");
+		}
 	}
 }
